Scanning a package is rejected whenever the marked quantity is larger than the receiver's first open distribution row, even though the same receiver often has further rows that still need goods. The error then says the receiver's quantity "е събрано", which is wrong: goods are still owed, but they can only be posted in several separate scans.

One scan should place the whole marked quantity for that receiver, spread over its open rows in the server's order. It should be rejected only when it exceeds what all of those rows still need together, with a message that says how much remains.

Today a package scan goes through ShelfOperations. It asks the server which contragent owns the package and then keeps exactly one distribution row in currentDistributionList: the receiver's first row with NeededQuantity above zero, or else any row for that receiver. SubmitQty then checks the marked quantity against that one row's NeededQuantity and posts everything against that row's DocumentLineId. The rest of the receiver's rows play no part, even though the distribution list can hold several rows with the same ReceiverCode. The class does expect this, since it searches by receiver code and takes the first match rather than a single unique row.

The result is a real gap. Say receiver R has row A needing 2 and row B needing 3. The user marks 4 and scans R's package. ShelfOperations picks A, because it is R's first row with need. SubmitQty sees 4 > 2 and throws "Количеството за R - … е събрано!". The user is told R is complete while 5 units are still owed. The only workaround is to mark 2, scan, mark 2 again, and scan again. The message is misleading and the extra round trips are slow on the floor.

What I want is this. After the package and its receiver are resolved, the page gathers all of that receiver's rows in the order the server returns them. It checks the marked quantity against the sum of what those rows still need, then posts it in parts: each open row gets at most its own NeededQuantity, filling rows in order until the quantity is used up. In the example, 4 becomes 2 for A and 2 for B, posted as two inserts. A value of 6 is rejected before anything is sent, because only 5 remain.

I keep currentDistributionList and keep filling it the same way, now from the receiver's rows. ValidateBox reads currentDistributionList.ReceiverCode, and the error texts in SubmitQty read its code and name. All rows in the group share that receiver code, so the one package validation still covers every part. Leaving the field in place means ValidateBox does not change at all. Its doc comment does become false, though, because SubmitQty no longer checks against it alone or sends only its DocumentLineId, so that comment gets rewritten.

Collecting the rows and splitting the quantity become two small private helpers instead of being folded into ShelfOperations and SubmitQty. The split is pure arithmetic over DistributionPurch rows. As a separate static method it is easy to reason about and to test without a server. The row lookup keeps the same ReceiverCode comparison the old Where clauses used, so which rows count as the receiver's stays the same. I add no guard for a null distributionList.List there. Today that case fails with an exception inside the try block of ShelfOperations and ends in the warning alert, and it still does.

I considered posting the whole quantity in one insert against the first open row and letting the server spread it. Nothing in this class suggests the insert call knows about sibling rows: it takes one LineDetail_Id per call. So the split has to happen here, one insert per row part, and the loop reuses SendTheDistLineQuanty for each part with ShelfId, direction 0 and shelf use 1, exactly as before.

SendTheDistLineQuanty builds the line with CheckedQuantity taken from currentDocumentLine.Quantity. That value is only refreshed by the reload after submitting. In the middle of a multi-part post it would be stale for the second and later parts. I give the method one more parameter: the amount already posted during this scan, which is added to the checked quantity. For the first part, and for every single-row scan, that amount is zero, so the request is byte-for-byte what it is today. The server probably uses CheckedQuantity with CheckBeforeAdd, so keeping it in step is the safer choice. The method is private and has one caller, so the signature change is local.

Validation order stays: the text must parse as a decimal, then be at least 1. The third check now uses the receiver's open total. If nothing is open, for example when all rows have NeededQuantity 0, the old "… е събрано!" text is thrown exactly as before. The existing null branch for currentDistributionList stays as written. A new fourth check rejects a quantity above the open total with "За R - name остават само N бр.!", where N is formatted with ConvertDecimalToString like the other quantity labels. Callers see this as the one new validation message. The old text was simply wrong for that case.

Partial failure is the hard edge case. If the second insert fails after the first succeeded, the first part is already saved on the server. Throwing the raw server message would hide that, and the page would still show the old numbers. So when a part fails after something was posted, I first run UpdateDocumentLinesAndDistribution(false, false) so the labels and receiver list show what was saved. A failure inside that reload is swallowed, so it does not replace the more useful message. Then I throw "Записани са само X от Y бр." followed by the server's message. If the very first part fails, nothing was saved, and the server message is thrown unchanged, as today. The reload can pop the page if the line became complete. The alert from ShelfOperations still shows, which is acceptable because the saved quantity is still correct.

On full success the single reload at the end stays, with itemScanned false, so the page still pops once the line is fully collected. When more than one part was posted, a toast says how many rows received quantity, using ShowToast like the print and barcode flows. Without it the user would not know the amount was spread. A single-row scan shows no toast, so the common path looks as it does now.

Country of origin is still asked once per scan, before SubmitQty, and the same value goes with every part. IsReceiverForeign works from the receiver code, and all parts share it, so asking again per row would be pointless. The file header comment and the ShelfOperations summary describe "the receiver's distribution row" and a single posted line, so both get updated to describe the grouped rows and the split.

Two more examples. Rows A needing 0 and B needing 3, marked 2: today ShelfOperations picks B, and 2 ≤ 3 posts against B. With the split, the open total is 3, A is skipped because it needs nothing, and B gets 2. The result is the same single insert with an already-posted amount of 0, so nothing visible changes. Rows A needing 1.5 and B needing 2, marked 3: today 3 > 1.5 is rejected as collected. With the split, A gets 1.5 and B gets 1.5, and the second insert carries CheckedQuantity raised by 1.5.

A test should pin down the split itself. It should give 2 and 2 for 4 over rows needing 2 and 3. It should skip rows with zero need. It should never give a row more than its NeededQuantity, and it should return an empty plan when nothing is open. SubmitQty should reject a value above the open total with the new text, and still reject the fully collected case with the old one. With an insert stubbed to fail on the second call, the thrown message should report the amount that was saved.

@@ -3,10 +3,11 @@
  * scanning packages. The constructor stores the caller's document, line and distribution list,
  * builds the commands, and fills the bindable labels through UpdateContent. A scan enters
  * ScannerBarcodeOperations, which passes only codes starting with '@' to ShelfOperations. That
- * method resolves the package's receiver, picks the receiver's distribution row, may ask for a
- * country of origin, and calls SubmitQty. SubmitQty checks the typed quantity and the package,
- * posts the line, and reloads it through UpdateDocumentLinesAndDistribution, which pops the page
- * once the line is gone or fully collected.
+ * method resolves the package's receiver, gathers all of that receiver's distribution rows, may
+ * ask for a country of origin, and calls SubmitQty. SubmitQty checks the typed quantity against
+ * what those rows still need together, checks the package, posts the quantity split over the
+ * open rows in the server's order, and reloads the line through UpdateDocumentLinesAndDistribution,
+ * which pops the page once the line is gone or fully collected.
  */
 using Acr.UserDialogs;
 using CustomPackages.UserInterface.ListViews.Models;
@@ -82,8 +83,10 @@
         /// </summary>
         private GetItemDistributionResultModel distributionList;
         /// <summary>
-        /// Distribution row of the receiver whose package was last scanned; SubmitQty checks the
-        /// quantity against it and sends its DocumentLineId.
+        /// Representative distribution row of the receiver whose package was last scanned: the
+        /// receiver's first row that still needs quantity, or else any of its rows. ValidateBox
+        /// sends its ReceiverCode and SubmitQty names it in messages; the quantity itself is
+        /// checked and posted against all of the receiver's rows.
         /// </summary>
         private DistributionPurch currentDistributionList;
         private string itemId;
@@ -442,9 +445,9 @@
             }
         }
         /// <summary>
-        /// Handles a package code: asks the server which contragent owns the package, maps that to
-        /// a distribution row, and submits the marked quantity into the package. Any failure plays
-        /// the sound and shows a warning.
+        /// Handles a package code: asks the server which contragent owns the package, gathers that
+        /// receiver's distribution rows, and submits the marked quantity into the package, spread
+        /// over the rows that still need it. Any failure plays the sound and shows a warning.
         /// </summary>
         private async Task ShelfOperations(string box)
         {
@@ -457,13 +460,17 @@
                 if (boxResult.Code != 1)
                     throw new Exception("Пакетът не е намерен или е за друг контрагент.!");
 
+                // All rows of the receiver, in the server's order. A receiver can appear on several
+                // rows, and SubmitQty spreads the marked quantity over the ones that still need it.
+                var receiverRows = GetReceiverRows(boxResult.ContragentCode);
+
                 // Prefers the receiver's first row that still needs quantity. Otherwise it falls
                 // back to any row for that receiver, so SubmitQty can reject the quantity as
                 // already collected instead of reporting an unknown package.
-                currentDistributionList = distributionList.List.Where(e => e.ReceiverCode == boxResult.ContragentCode && e.NeededQuantity > 0).FirstOrDefault();
+                currentDistributionList = receiverRows.Where(e => e.NeededQuantity > 0).FirstOrDefault();
 
                 if (currentDistributionList == null)
-                    currentDistributionList = distributionList.List.Where(e => e.ReceiverCode == boxResult.ContragentCode).FirstOrDefault();
+                    currentDistributionList = receiverRows.FirstOrDefault();
 
                 if (currentDistributionList != null)
                 {
@@ -493,7 +500,7 @@
                             throw new Exception("Моля изберете държава за произход на стоката!");
                     }
 
-                    await SubmitQty(box, countryOfOrigin);
+                    await SubmitQty(box, countryOfOrigin, receiverRows);
                 }
                 else
                     throw new Exception("Пакетът не е намерен или е за друг контрагент.!");
@@ -524,31 +531,63 @@
         }
         /// <summary>
         /// Validates in order: the text must parse as a decimal in the current culture, be at least
-        /// 1, and not exceed the receiver's NeededQuantity. For example, with NeededQuantity 3, a
-        /// value of "2" passes, while "0.5" and "4" are rejected.
-        /// </summary>
-        private async Task SubmitQty(string box, string countryOfOrigin)
-        {
+        /// 1, the receiver must still need quantity, and the value must not exceed what the
+        /// receiver's rows still need together. For example, with rows needing 2 and 3, a value of
+        /// "4" passes and is posted as 2 and 2, while "0.5" and "6" are rejected.
+        /// </summary>
+        private async Task SubmitQty(string box, string countryOfOrigin, List<DistributionPurch> receiverRows)
+        {
+            decimal openQuantity = receiverRows.Where(e => e.NeededQuantity > 0).Sum(e => e.NeededQuantity);
+
             if (!decimal.TryParse(MarkedQuantity, out decimal quantity))
                 throw new Exception("Не сте въвели количество!");
             else if (quantity < 1)
                 throw new Exception("Количеството трябва да е по-голямо от 0!");
-            else if (currentDistributionList == null || quantity > currentDistributionList.NeededQuantity)
+            else if (currentDistributionList == null || openQuantity <= 0)
                 throw new Exception($"Количеството за {currentDistributionList.ReceiverCode} - {currentDistributionList.ReceiverName} е събрано!");
+            else if (quantity > openQuantity)
+                throw new Exception($"За {currentDistributionList.ReceiverCode} - {currentDistributionList.ReceiverName} остават само {openQuantity.ConvertDecimalToString()} бр.!");
 
             // ValidateBox either returns true or throws, so reaching the block below means the
-            // package was accepted.
+            // package was accepted. All parts share the receiver, so one check covers them.
             var boxResult = await ValidateBox(box);
 
             if (boxResult == true)
             {
-                // Posts against the distribution row's DocumentLineId with the fixed ShelfId,
-                // direction 0 and shelf use 1.
-                var resultModel = await SendTheDistLineQuanty(documentHeader.Id, currentDistributionList.DocumentLineId, ShelfId, 0, 1, 0, quantity, box, countryOfOrigin);
-                
-                // Unlike the other service calls in this class, this one treats Code 0 as success.
-                if (resultModel.Code != 0)
-                    throw new Exception(resultModel.Message);
+                var parts = SplitQuantity(receiverRows, quantity);
+                decimal postedQuantity = 0;
+
+                foreach (var part in parts)
+                {
+                    // Posts against each row's DocumentLineId with the fixed ShelfId, direction 0
+                    // and shelf use 1; the amount already posted in this scan is passed on so the
+                    // checked quantity stays in step with the server.
+                    var resultModel = await SendTheDistLineQuanty(documentHeader.Id, part.Key.DocumentLineId, ShelfId, 0, 1, 0, part.Value, box, countryOfOrigin, postedQuantity);
+
+                    // Unlike the other service calls in this class, this one treats Code 0 as success.
+                    if (resultModel.Code != 0)
+                    {
+                        if (postedQuantity == 0)
+                            throw new Exception(resultModel.Message);
+
+                        // Earlier parts are already saved, so the page is reloaded before the error
+                        // to show them; a failing reload is ignored so the partial message wins.
+                        try
+                        {
+                            await UpdateDocumentLinesAndDistribution(false, false);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        throw new Exception($"Записани са само {postedQuantity.ConvertDecimalToString()} от {quantity.ConvertDecimalToString()} бр. {resultModel.Message}");
+                    }
+
+                    postedQuantity += part.Value;
+                }
+
+                if (parts.Count > 1)
+                    ShowToast($"Количеството е разпределено в {parts.Count} реда за {currentDistributionList.ReceiverCode}.");
 
                 // Reloads with itemScanned false, so the page pops itself once the line's
                 // collected quantity reaches its document quantity.
@@ -581,17 +620,48 @@
             return true;
         }
         /// <summary>
-        /// Wraps the marked quantity as a line carrying the item id, the line's document and
-        /// checked quantities, and the detail id, then posts it together with the package and
-        /// origin.
-        /// </summary>
-        private async Task<BaseResultModel> SendTheDistLineQuanty(string docId, string lineId, string shelfId, int locationDirection, int useShelf, int checkBeforeAdd, decimal qty, string box_id, string countryOfOrigin)
+        /// All distribution rows of one receiver, in the order the server returned them.
+        /// </summary>
+        private List<DistributionPurch> GetReceiverRows(string receiverCode)
+        {
+            return distributionList.List.Where(e => e.ReceiverCode == receiverCode).ToList();
+        }
+
+        /// <summary>
+        /// Spreads a quantity over the receiver's rows that still need quantity, in the server's
+        /// order, giving each row at most its NeededQuantity. For example, 4 over rows needing 2
+        /// and 3 gives 2 and 2. Rows that need nothing get no part.
+        /// </summary>
+        private static List<KeyValuePair<DistributionPurch, decimal>> SplitQuantity(IEnumerable<DistributionPurch> receiverRows, decimal quantity)
+        {
+            var parts = new List<KeyValuePair<DistributionPurch, decimal>>();
+            decimal remaining = quantity;
+
+            foreach (var row in receiverRows.Where(e => e.NeededQuantity > 0))
+            {
+                if (remaining <= 0)
+                    break;
+
+                decimal part = Math.Min(remaining, row.NeededQuantity);
+                parts.Add(new KeyValuePair<DistributionPurch, decimal>(row, part));
+                remaining -= part;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Wraps one part of the marked quantity as a line carrying the item id, the line's
+        /// document quantity, its checked quantity raised by what this scan already posted, and
+        /// the detail id, then posts it together with the package and origin.
+        /// </summary>
+        private async Task<BaseResultModel> SendTheDistLineQuanty(string docId, string lineId, string shelfId, int locationDirection, int useShelf, int checkBeforeAdd, decimal qty, string box_id, string countryOfOrigin, decimal alreadyPosted)
         {
             var distributionLine = new DocumentLineVelvaLix
             {
                 Item = new Item { Id = this.currentDocumentLine.Item.Id },
                 DocumentQuantity = currentDocumentLine.DocumentQuantity,
-                CheckedQuantity = currentDocumentLine.Quantity,
+                CheckedQuantity = currentDocumentLine.Quantity + alreadyPosted,
                 Current = qty,
                 ScanedOrTyped = 1,
                 Barcode = "",
